Choosing the database provider or source that a connection document already has still announces a change, so a document nobody altered looks modified. Re-assigning the current value should raise no change notifications; a real switch must keep announcing itself exactly as now.

The setters of SelectedProvider and SelectedSource call SetChanging, store the value and call SetChanged without ever looking at what the field already holds. The comment in the SelectedProvider setter admits this: these two differ from the other setters by notifying even when the value is unchanged. SetChanging probably feeds undo and the modified state, so a binding that writes back the current selection would leave a step that undoes nothing and a document that seems edited.

Take selectedProvider holding DBProvider.OleDB and an assignment of DBProvider.OleDB. Today both notifications for "SelectedProvider" go out although the field ends up as it started; with a comparison in front, neither does. Assigning DBProvider.MySQL to the same document raises SetChanging, stores MySQL and raises SetChanged, before and after alike. SelectedSource behaves the same way: Access over Access becomes silent, while Unspecified to Access still announces itself in the same order.

I want the check inside the two setters rather than at the places that assign them, because every binding and every piece of code that sets these properties then gets it without having to remember it. It also matches the convention the comment attributes to the other setters. Both values are enum members, so a plain inequality is enough. The comment describing the exception becomes false, so it has to go as well.

The visible difference is that a repeated assignment no longer works as a forced refresh. Whether any view leans on that still has to be checked, though I consider it unlikely. Code that only reads the properties, such as the query class testing for DBSource.Access or DBProvider.OracleClient, gets the same values as before. A test should count notifications per property: none when the current value is assigned again, one changing and one changed when the value differs, and the new value readable afterwards.

@@ -112,11 +112,12 @@
 			}
 			set
 			{
-				// Unlike the other setters, this one and SelectedSource notify even when the value
-				// is unchanged.
-				SetChanging("SelectedProvider");
-				selectedProvider= value;
-				SetChanged("SelectedProvider");
+				if (selectedProvider!=value)
+				{
+					SetChanging("SelectedProvider");
+					selectedProvider= value;
+					SetChanged("SelectedProvider");
+				}
 			}
 		}
 
@@ -128,9 +129,12 @@
 			}
 			set
 			{
-				SetChanging("SelectedSource");
-				selectedSource= value;
-				SetChanged("SelectedSource");
+				if (selectedSource!=value)
+				{
+					SetChanging("SelectedSource");
+					selectedSource= value;
+					SetChanged("SelectedSource");
+				}
 			}
 		}
 
